The resolution picker always splits its entries so that the first two columns get a third of the list each (rounded down) and the third column takes whatever is left. With short lists this looks broken: two resolutions end up in the third column while the first two stay empty. With ten entries the columns are 3, 3 and 4, so the last column hangs lower than the others. I want an opt-in way to spread entries as evenly as possible, with any remainder going into the earlier columns. The current layout stays the default so existing screens look the same.

Today the split happens inside the setter of Items. It takes `_items.Count / 3` as `range`. It puts `GetRange(0, range)` into l1 and `GetRange(range, range)` into l2. Everything from `range * 2` to the end goes into l3. Because the division rounds down, the remainder always lands in the third column. The comment above that code says so and gives two cases. Ten items produce 3, 3 and 4. Fewer than three items leave l1 and l2 empty. For a picker meant to be scanned across three columns, both cases look wrong: a lone resolution sitting in the rightmost column, or a ragged last column.

I don't want to change the default. Other screens may rely on the current shape. SettingsPage assigns Current and probably fills Items in the usual way, and nothing there asks for a different layout. So the new behaviour is an instance property, `FillColumnsEvenly`, that defaults to false. It can be set in markup or from code. When it is false the counts come out exactly as they do now.

The split logic then needs two callers: the Items setter, and the new property when its value changes. I move it into a private `FillColumns` method. The Items setter becomes "store the value, fill the columns". The option setter returns early when the value does not change. Otherwise it stores the flag and refills, so switching at runtime rearranges the current entries. The clear-and-add loops stay as they are. They now read counts called `first` and `second` instead of one shared `range`, and the third column still takes `Count - first - second`.

For the even layout I use ceiling division step by step. `first` is `(Count + 2) / 3`. The leftover is then shared between the other two columns, with `second = (remaining + 1) / 2`. The third column takes what is left. This keeps columns at most one item apart, and any extra item sits to the left, which is the natural reading order. I considered a simpler variant that computes one ceiling value and uses it for both of the first two columns. With four items that gives 2, 2 and 0, leaving the last column empty. That is the same kind of lopsidedness this change is meant to remove, so I prefer the two-step version.

Here is what the two modes give. With ten items, the default gives `first = second = 3` and l3 gets 4, the same as now. The even mode gives `first = 12 / 3 = 4`, remaining 6, `second = 7 / 2 = 3`, and l3 gets 3. With two items, the default gives 0, 0 and 2, as the existing comment describes. The even mode gives `first = 4 / 3 = 1`, remaining 1, `second = 1`, and l3 gets 0. Four items give 2, 1 and 1. Zero items give 0, 0 and 0 in both modes, so `GetRange` is always called with valid bounds. Every count is non-negative, and `first + second` never exceeds Count.

The existing comment about integer division is still true for the default path. I move it into the else branch, next to the line it describes, and add a short comment for the even branch with its own examples. The header comment at the top of the class describes the layout only loosely ("split across three list boxes"). I add one sentence saying that the remainder goes to the third column unless the option is on.

One side effect is worth stating. Clearing a ListBox that has a selected item probably raises SelectionChanged. That runs L1, L2 or L3, which sets Current to null and hides the control. This already happens whenever Items is reassigned. Switching the option at runtime goes through the same refill, so it behaves the same way. I am not changing that here. Detaching the handlers inside the refill would also change what happens when callers assign Items, and this task does not ask for that. In practice the option is set once in markup, before anything is selected, so it will rarely come up.

The setter reads l1, l2 and l3. Those fields come from InitializeComponent, and XAML attribute values are applied after the constructor has run, so setting the property in markup is safe. The new backing field `_fillColumnsEvenly` sits next to `_items` and starts as false. That means an instance that never touches the option follows exactly the old code path.

Nothing else in the class depends on how the items are split. The selection handlers read `SelectedItem` from whichever list raised the event. OnIsVisibleChanged looks up the entry by Name in `_items` and assigns it to all three lists. Neither cares which column an entry ended up in, so reselection on hide works the same in both layouts. The static Current keeps its meaning, and callers that read or assign it are unaffected.

A test should create the control, set Items to lists of 0, 1, 2, 4 and 10 entries in each mode, and check the item counts of l1, l2 and l3. In the default mode they should be 0/0/0, 0/0/1, 0/0/2, 1/1/2 and 3/3/4. In the even mode they should be 0/0/0, 1/0/0, 1/1/0, 2/1/1 and 4/3/3. It should also check the order: reading l1, then l2, then l3 reproduces the original list in both modes. Finally it should check that flipping the option after Items is set redistributes the same entries without losing any.

@@ -2,7 +2,9 @@
  * Shows resolutions split across three list boxes and hides itself once any of them gets a
  * selection. The chosen item goes into the static Current, which every instance shares, and its
  * name is passed to SettingsPage.Instance.SelectResolution. When the control is hidden, the entry
- * whose Name matches Current is selected again.
+ * whose Name matches Current is selected again. By default the first two columns get a third
+ * of the items each and the third column takes the rest; FillColumnsEvenly spreads them so that
+ * columns differ by at most one item, with the extra items in the earlier columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,28 +23,30 @@
             set
             {
                 _items = value;
-                // Integer division puts the remainder into the third column. With 10 items, range
-                // is 3, so l1 gets items 0–2, l2 gets 3–5 and l3 gets 6–9. Fewer than three items
-                // leave l1 and l2 empty.
-                int range = _items.Count / 3;
+                FillColumns();
+            }
+        }
 
-                l1.Items.Clear();
-                foreach (var d in Items.GetRange(0, range))
-                    l1.Items.Add(d);
+        // Off by default, which keeps the layout where the third column takes the remainder.
+        // Changing the value refills the columns from the current Items.
+        public bool FillColumnsEvenly
+        {
+            get => _fillColumnsEvenly;
+            set
+            {
+                if (_fillColumnsEvenly == value)
+                    return;
 
-                l2.Items.Clear();
-                foreach (var d in Items.GetRange(range, range))
-                    l2.Items.Add(d);
-
-                l3.Items.Clear();
-                foreach (var d in Items.GetRange(range * 2, _items.Count - range * 2))
-                    l3.Items.Add(d);
+                _fillColumnsEvenly = value;
+                FillColumns();
             }
         }
 
         public static Resolution Current;
 
         private List<Resolution> _items = new List<Resolution>();
+
+        private bool _fillColumnsEvenly;
 
         public ResolutionList()
         {
@@ -127,6 +131,39 @@
             }
         }
 
+        private void FillColumns()
+        {
+            int first, second;
+            if (_fillColumnsEvenly)
+            {
+                // Ceiling division, one column at a time, so the earlier columns take the
+                // remainder. With 10 items the columns get 4, 3 and 3; with 2 items 1, 1 and 0.
+                int remaining = _items.Count;
+                first = (remaining + 2) / 3;
+                remaining -= first;
+                second = (remaining + 1) / 2;
+            }
+            else
+            {
+                // Integer division puts the remainder into the third column. With 10 items, l1
+                // gets items 0–2, l2 gets 3–5 and l3 gets 6–9. Fewer than three items leave l1
+                // and l2 empty.
+                first = second = _items.Count / 3;
+            }
+
+            l1.Items.Clear();
+            foreach (var d in _items.GetRange(0, first))
+                l1.Items.Add(d);
+
+            l2.Items.Clear();
+            foreach (var d in _items.GetRange(first, second))
+                l2.Items.Add(d);
+
+            l3.Items.Clear();
+            foreach (var d in _items.GetRange(first + second, _items.Count - first - second))
+                l3.Items.Add(d);
+        }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Visibility = Visibility.Hidden;
